A label whose revision time is earlier than the modified time of every revision in an item's history is silently left out of the history and label tree. Someone checking which labels an item carries gets an incomplete picture with no hint of it. Let callers ask for such labels to appear at the top level, after the revisions. Trees must stay as they are unless a caller asks.

The model hangs a label under a revision only when itemTime <= label.getRevisionTime().getDoubleValue(). When that holds, the entry in copyOflabels is set to null and the label becomes a child of that revision's node. When it holds for no revision, the entry simply stays in the array, and the method goes on to return trunk without looking at it again. The label is attached to the item, yet nothing in the tree shows it and nothing tells the caller that it is absent.

The nulling already does the bookkeeping I need. Once the last revision has been handled, every entry that is still non-null is a label that matched nothing, so a single pass over copyOflabels just before the return finds them all. I don't need a second list or a counter. I do want a remark beside the nulling, because from now on it serves two purposes: it prevents a second attachment, and it separates matched labels from the rest. Someone who later reworks the loop should know that.

I considered putting leftovers under the last revision in the history, but that would claim the label belongs to a revision whose time contradicts it. Placing them directly under trunk is honest: the label exists, and no revision fits. It does mean that a label can sit at a level where a consumer probably expects only revisions. ItemLabelTree creates the model with its parameterless constructor and calls buildTree with an item and a builder, and whatever renders that root may rely on the present shape. So I make this a boolean property on the model, IncludeUnmatchedLabels, which is false by default. That caller compiles unchanged and gets the tree it gets now.

Take revisions modified at 20 and 10, in that order, and labels with revision times 15 and 5. The label at 15 fails against 20 and goes under the revision at 10. The label at 5 fails against both, and today it vanishes. With the property on, it becomes a child of trunk, added after the loop has finished; with the property off, it is still left out. A label at exactly 10 satisfies the comparison, so it goes under the revision at 10 and is never treated as a leftover. If the history is empty, every label is a leftover, and with the property on they all appear under trunk in array order.

Tests should pin down the default first: with the property untouched, the label at 5 produces no node. With it on, that label should appear exactly once, under the root and after the revisions, while the label at 15 stays under its revision and is not repeated at the top. The equal-time case and the empty history deserve a check each. A null or new item still yields a bare root, as the existing summary says, so the property's own comment should mention that it has no effect there.

@@ -12,6 +12,23 @@
 	/// from the history and labels of an item.
 	/// </summary>
 	public class ItemLabelTreeModel {
+		private bool includeUnmatchedLabels = false;
+		
+		/// <summary>
+		/// Whether labels that fit no revision in the history are added directly under the root,
+		/// after the revisions. A label fits no revision when its revision time is before the
+		/// modified time of all of them. Off by default, in which case such labels are left out
+		/// of the tree. Has no effect for a null or new item.
+		/// </summary>
+		public virtual bool IncludeUnmatchedLabels {
+			get {
+				return includeUnmatchedLabels;
+			}
+			set {
+				includeUnmatchedLabels = value;
+			}
+		}
+		
 		/// <summary>
 		/// Returns a bare root for a null or new item, since such an item has no history or labels.
 		/// </summary>
@@ -51,9 +68,21 @@
 						// if we find a match then we null out the label
 						// so we don't reattach it. We "own" the label
 						// after we detach it from the label.
+						// Entries that are still set after the last revision
+						// are the labels that matched nothing.
 						copyOflabels[l] = null;
 						System.Object child = builder.createNode(label);
 						builder.addChild(node, child);
+					}
+				}
+			}
+			
+			// Add the labels that no revision took, if the caller wants to see them.
+			if (includeUnmatchedLabels) {
+				for (int l = 0; l < copyOflabels.Length; l++) {
+					if (copyOflabels[l] != null) {
+						System.Object child = builder.createNode(copyOflabels[l]);
+						builder.addChild(trunk, child);
 					}
 				}
 			}
